Adding a request by tapping a date gives confusing alerts in two common cases. If the hours box holds something that isn't a number, or no request type is selected, the user sees a raw framework error message. Each case should get a plain alert that says what to fix.

AddNewRequest wraps everything in one try/catch and shows ex.Message under the title "Add New Request". Two failures come straight from user input. The first is typed hours: the else branch calls Convert.ToDouble(txtHours.Text). Text such as "abc" or "4h" throws a format exception, and the user only sees the framework's generic "input string was not in a correct format" wording. The second is the type: rt is taken from pickType.SelectedItem. When nothing is selected, it is null and reading rt.code throws a null reference exception. That happens when the type list failed to load, because pllTypes stays null and nothing is preselected. The comment beside it even admits this path. The alert then reads like an internal crash, not "pick a type".

I want to handle both cases where they occur, in the same way the method already handles a zero hours value. That means a titled DisplayAlert followed by return, not awaited, matching the existing call. For hours, double.TryParse(string, out double) parses with the current culture and the same float-and-thousands number styles as Convert.ToDouble. So every value accepted today is still accepted with the same result. I prefer this to catching FormatException in the outer handler, because the outer catch cannot tell which input was bad. For the type, I keep the existing cast and test rt for null right after it, before the RequestItem is built.

Hours are checked before the type, as today, so the error order stays the same. A blank hours box still takes the computed path, and the zero check is untouched. One side effect also remains: with an empty box, the computed hours are written into txtHours before the type check, as before. Tests should pin down three cases: a non-numeric hours string gives the "Hours" alert and adds no item, no selected type gives the "Request Type" alert and adds no item, and valid input still adds exactly one row. The method summary and the comment above the type read both describe the old exception path, so both need rewording.

Some examples: start 09:00, hours "abc", type selected. Today this shows "Add New Request" with the format exception's message. Afterwards it shows "Hours" / "Hours value must be a number." and nothing is added. Hours "4.5" with no type selected today shows the null reference message. Afterwards it shows "Request Type" / "Please select a Request Type." Hours "4.5" with a type selected still adds a row ending at 13:30.

@@ -159,8 +159,8 @@
     /// <summary>
     /// Combines the chosen day with the picker times. Example: start 22:00 and finish 06:00 give an
     /// end earlier than the start, so the end moves to the next day and an empty hours box is
-    /// filled with 8. Any exception, including non-numeric hours text, is shown as an alert and
-    /// nothing is added.
+    /// filled with 8. Hours text that is not a number, or no selected type, gets its own alert;
+    /// any other exception is shown as an alert too, and nothing is added in either case.
     /// </summary>
     private void AddNewRequest(object? sender, EventArgs e)
     {
@@ -202,7 +202,11 @@
             }
             else
             {
-                dblHours = Convert.ToDouble(txtHours.Text);
+                if (!double.TryParse(txtHours.Text, out dblHours))
+                {
+                    DisplayAlert("Hours", "Hours value must be a number.", "OK");
+                    return;
+                }
                 dtLEnd = dtLStart.AddHours(dblHours);
             }
             // A zero hours value stops the add before any item is built, whether it was computed
@@ -213,9 +217,14 @@
                 return;
             }
             RequestType rt = new RequestType();
-            // With no type selected this is null, and reading rt.code below throws, which the
-            // catch reports as an alert.
+            // With no type selected (for example when the type list could not be loaded) there is
+            // no code to store, so the user is asked to pick one instead.
             rt = (RequestType)pickType.SelectedItem;
+            if (rt == null)
+            {
+                DisplayAlert("Request Type", "Please select a Request Type.", "OK");
+                return;
+            }
 
 
             // Every new entry gets RequestID 0. Hours are stored as the text in the box, and the
